GetUserTasks tells a picker how big each task is, but not how much of it is left. It returns customer, order and SKU counts for the whole task plus TaskQty and PickedQty. A half-finished task therefore still shows its full counts, and no screen can tell which orders or SKUs are still open. Each returned task should also carry UnpickedCustomerCount, UnpickedOrderCount, UnpickedSkuCount and UnpickedQty for the rows not yet picked, and PickPercent, a whole number that reaches 100 only when the full quantity is picked. Cancelled rows stay out, and the existing fields keep their names and values.

GetUserTasks already runs one grouped query over WAVE_PICK_TASK_DETAIL and copies its columns into the object returned for each task. The only column that looks at progress is PickedQty, which sums PICKED_QTY for rows whose PICK_STATUS is Picked. OrderCount and SkuCount are plain distinct counts over every row that is not cancelled, so they do not move while somebody works through the task.

A client can subtract PickedQty from TaskQty to get the open quantity, but it has no way to derive the open orders or SKUs. Those depend on which detail rows carry which status, and that detail is gone once the rows are grouped by TASK_ID. The missing figures have to be worked out where the rows still exist, which is in the query itself.

So I extend the same SELECT instead of issuing a second one. A conditional distinct count that yields NULL for a picked row and the id otherwise ignores the picked rows, because COUNT(DISTINCT ...) skips NULL. The condition is the same PICK_STATUS comparison that PickedQty uses, so the picked and unpicked sides split the rows exactly. The WHERE clause keeps cancelled rows out of both sides without any further work. I also let the query produce UnpickedQty, so that all the remaining-work figures rest on one rule.

Take a task with three live rows: order A with SKU S1 and quantity 4, picked; order B with S1 and quantity 2, picked; order B with S2 and quantity 6, not picked. Today the result says OrderCount 2, SkuCount 2, TaskQty 12 and PickedQty 6. Those values stay, and beside them come UnpickedOrderCount 1, UnpickedSkuCount 1, UnpickedQty 6 and PickPercent 50. The picker now sees that only one order and one SKU are left. An order or SKU that has both picked and unpicked rows counts as unpicked, which is right, since somebody still has to go and fetch it.

The percentage needs more care than the counts, so I put it in a small private method that takes the two quantities. Rounding is the first trap: with 199 of 200 units picked, ordinary rounding of 99.5 could show 100 while a unit is still on the shelf. Rounding down gives 99, and 100 appears only when the picked quantity equals the total. The second trap is division by zero when the quantities of a task add up to nothing; I return 0 there. A sum over rows that hold no quantity at all comes back as a null, which I also treat as 0, in both the plain null and the DBNull form, because the rows are dynamic and I would rather not depend on how the repo delivers it.

I considered a new parameter that makes the method return only open figures, but I decide against it. Service methods here are also posted to by name with named arguments, as happens with MergeContainer, and how an omitted argument is bound would still have to be checked. Extra fields on the returned objects leave the signature alone, and a client that reads only the old ones is most likely unaffected.

Each figure in the projection is fetched by finding the row whose TaskId matches, and I follow that form for the new ones. It repeats the search, but a user's open task list is probably short, and restructuring the existing assignments would add nothing to this feature.

Tests should pin the three-row task above, including the unchanged totals. Beyond that I want a task with nothing picked, where the unpicked counts equal the full ones and the percentage is 0; a fully picked task, with zero unpicked figures and 100; the 199 of 200 case; a task whose quantities sum to zero; and a cancelled row, which must not show up in any unpicked figure.

@@ -211,7 +211,10 @@
         /// <param name="waveId"></param>
         /// <param name="userId"></param>
         /// <param name="operationMode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 任务列表,每个任务除总数和已拣数量外,还包含未拣的客户数、订单数、货品数、数量
+        /// (Unpicked开头的字段)以及拣货进度百分比(PickPercent)
+        /// </returns>
         public List<object> GetUserTasks(string waveId, string userId, string operationMode)
         {
             IWavePickTaskService wavePickTaskService = unity.Resolve<IWavePickTaskService>();
@@ -234,7 +237,13 @@
                     + "COUNT(DISTINCT SHIPPING_ORDER_ID) AS OrderCount,"
                     + "COUNT(DISTINCT SKU_ID) AS SkuCount,"
                     + "SUM(PICKED_QTY) AS TaskQty,"
-                    + $"SUM(CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN PICKED_QTY ELSE 0 END) AS PickedQty "
+                    + $"SUM(CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN PICKED_QTY ELSE 0 END) AS PickedQty,"
+                    // The Unpicked columns cover the remaining rows: COUNT(DISTINCT) skips the NULL
+                    // given to picked rows, so an order or SKU counts while any row of it is open.
+                    + $"COUNT(DISTINCT CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN NULL ELSE CUSTOMER_ID END) AS UnpickedCustomerCount,"
+                    + $"COUNT(DISTINCT CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN NULL ELSE SHIPPING_ORDER_ID END) AS UnpickedOrderCount,"
+                    + $"COUNT(DISTINCT CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN NULL ELSE SKU_ID END) AS UnpickedSkuCount,"
+                    + $"SUM(CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN 0 ELSE PICKED_QTY END) AS UnpickedQty "
                     + "FROM WAVE_PICK_TASK_DETAIL "
                     + $"WHERE TASK_ID IN ('{CommonMethod.GetSqlIn(taskIds)}') AND PICK_STATUS != {CommonStatus.Cancelled} "
                     + "GROUP BY TASK_ID");
@@ -256,7 +265,14 @@
                     OrderCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).OrderCount,
                     SkuCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).SkuCount,
                     TaskQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).TaskQty,
-                    PickedQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).PickedQty
+                    PickedQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).PickedQty,
+                    UnpickedCustomerCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).UnpickedCustomerCount,
+                    UnpickedOrderCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).UnpickedOrderCount,
+                    UnpickedSkuCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).UnpickedSkuCount,
+                    UnpickedQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).UnpickedQty,
+                    PickPercent = GetPickPercent(
+                        taskTotalInfos.First(m => m.TaskId == n.TASK_ID).PickedQty,
+                        taskTotalInfos.First(m => m.TaskId == n.TASK_ID).TaskQty)
                 }).Cast<object>().ToList();
             }
             else
@@ -265,5 +281,23 @@
                 return new List<object>();
             }
         }
+
+        /// <summary>
+        /// 计算拣货进度百分比(向下取整)
+        /// </summary>
+        /// <param name="pickedQty">已拣数量</param>
+        /// <param name="taskQty">任务总数量</param>
+        /// <returns></returns>
+        private static int GetPickPercent(object pickedQty, object taskQty)
+        {
+            // A sum over rows that hold no quantity is null, which counts as no progress.
+            if (pickedQty == null || pickedQty is DBNull || taskQty == null || taskQty is DBNull)
+                return 0;
+            decimal total = Convert.ToDecimal(taskQty);
+            if (total <= 0)
+                return 0;
+            // Rounded down so that 199 of 200 gives 99 and 100 means the full quantity is picked.
+            return (int)Math.Floor(Convert.ToDecimal(pickedQty) * 100 / total);
+        }
     }
 }
